Opening a data source always loads every record into memory. A large query result or a big delimited file is read in full even when the caller only wants a preview of the first rows. The only option honoured today is MetadataOnly, and it works for ODBC alone; delimited files ignore the options entirely. Add a MaxRecords option, a whole number of 0 or more, that caps how many records are kept, counted from the start. It should work for both ODBC queries and delimited text. Callers also need a way to tell that the cap cut records off, through a HasMoreRecords method.

The three-argument constructor is the only place where options arrive. Today it parses strXmlOptions only inside the ODBC branch. It looks up a MetadataOnly element with TelbelorNetXmlUtil.GetFirstChildByName and compares its trimmed text with "true". The delimited-text branch calls ReadDelimitedFile(strConnection) and never looks at the options. After that, ReadQuery runs `while (!bMetadataOnly && reader.Read())` until the reader is exhausted. ReadDelimitedFile parses the whole text and keeps every row after the header. In both paths m_listRecords ends up holding everything the source has. The browsing code calls GetNumRecords and then steps through with GetNextRecord, so a preview of a million-row table costs a million rows of strings.

I want the same option document to carry a record cap that both readers honour. Parsing therefore has to be shared. I am moving it into three small static helpers. ParseOptions turns the string into an XmlDocument, or returns null when the string is empty. GetOption returns an option's trimmed text, or null when the element is missing. ReadMaxRecords turns the MaxRecords option into a long, and returns long.MaxValue when the option is absent, so "no option" simply means "no limit". MetadataOnly then becomes `string.Equals(GetOption(docOptions, "MetadataOnly"), "true", OrdinalIgnoreCase)`. That is the same test as before: a missing element yields null, and the comparison with "true" is false.

The ODBC branch keeps its order. It first checks for the '|' and throws "There is no query in the connection" as before, and only then parses the options. The delimited branch now parses the options too. The branch for unsupported formats still throws NotSupportedException without touching the XML. One side effect is that malformed XML passed together with a delimited file now raises an XmlException where it was silently ignored before. That input was never meaningful, and honouring the option for delimited text needs the parse.

For the value I use long.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only: no sign, no spaces inside the number (the text is already trimmed), no thousands separators. Anything else, including an empty `<MaxRecords/>`, throws "MaxRecords is not a whole number of 0 or more:" followed by the value. I would rather fail loudly than quietly read everything when the caller asked for a cap and mistyped it. A value of 0 is legal. It keeps the fields and no records, which is handy for delimited files where MetadataOnly does not apply.

In ReadQuery the cap goes inside the read loop. When reader.Read() succeeds while m_listRecords.Count is already nMaxRecords, a record exists beyond the cap. I set the new m_bMoreRecords flag, call cmd.Cancel() so the driver can stop sending the rest, and break. OdbcCommand.Cancel does nothing when there is nothing to cancel and raises no error when cancelling fails, so it is safe here. Checking after Read rather than before has a purpose: it is the cheapest way to know that more records really exist. A result of exactly nMaxRecords rows leaves the flag false.

I considered rewriting the query instead, for example by appending a LIMIT or inserting TOP. The constructor passes arbitrary SQL through, turns bare table names into SELECT * FROM, and turns EXEC into CALL. Row-limiting syntax differs from one database to the next and cannot be added to a CALL at all. Stopping the reader is dialect-free and works for procedures too.

In ReadDelimitedFile the file is already parsed in full by ParseDelimited, so nothing is saved on reading. The cap still saves memory further on and gives both formats the same meaning. Right after the header row is removed, if rows.Count exceeds nMaxRecords, I call RemoveRange from index nMaxRecords and set the flag. The cast to int is safe because nMaxRecords is below rows.Count at that point. Trimming before the size loop means each field's nSize reflects the records actually kept. That matches what the reader hands out and what GetRecordXmlMetaData reports. The one-argument constructor, used for tree enumeration, passes long.MaxValue, so its behaviour is unchanged.

Callers need to know when they are looking at a partial result. Otherwise a count of 100 from GetNumRecords is indistinguishable from a table of exactly 100 rows. A public HasMoreRecords method returns the flag. Close now also resets the flag, alongside clearing the records and the current position, so a closed reader does not claim that records are missing. No existing public member changes its signature or result. GetNumRecords, GetNextRecord and the field accessors keep working as the browsing code uses them.

Here is an example with a CSV file holding a header and five records, opened through the three-argument constructor with nFormat -1 and options `<Options><MaxRecords>2</MaxRecords></Options>`. Today the options are ignored, GetNumRecords gives 5, and there is no way to ask about more. With the new lines GetNumRecords gives 2, those are the first two records, and HasMoreRecords is true. With MaxRecords 5 the same file gives 5 and false, because rows.Count is not greater than 5.

A second example is an ODBC connection "odbc:DSN=x|SELECT * FROM t" where t has 1000 rows, with MaxRecords 100. Today all 1000 rows become string arrays. Now the loop keeps 100. The 101st successful Read sets the flag, cancels the command and ends the loop, so GetNumRecords gives 100 and HasMoreRecords gives true. If MetadataOnly is also true, the loop never runs: there are no records and the flag stays false, exactly as before apart from the flag.

Tests should pin down several cases for delimited files: absent option versus 0 versus a value equal to, below and above the record count. They should also check that nSize is computed only from the kept rows, that invalid values such as "-1", "1.5" and an empty element throw, and that MetadataOnly parsing still treats " TRUE " as true. For ODBC, a small table should show the cap, the flag, and that an exact-size result leaves the flag false.

The constructor's comment gains a sentence describing MaxRecords and pointing to HasMoreRecords. ReadQuery's summary mentions the cap, and ReadDelimitedFile gets a short summary of its own. This keeps the comments true to what the code now does.

@@ -73,17 +73,23 @@
         /// </summary>
         private List<string[]> m_listRecords = new List<string[]>();
         private long m_nCurrentRecord = -1;
+        /// <summary>
+        /// True when the MaxRecords option left records out.
+        /// </summary>
+        private bool m_bMoreRecords = false;
 
         public DataWrapC(string strFile)
         {
-            ReadDelimitedFile(strFile);
+            ReadDelimitedFile(strFile, long.MaxValue);
         }
 
         /// <summary>
         /// Opens a file or a database connection. nFormat -1 works the format out from the
         /// connection (see DWC_GetFileFormat2); a path that is not a database is read as delimited
         /// text. For ODBC, strConnection is "connection|query" (the "odbc:" prefix is optional); a
-        /// query without a space is a table name. The MetadataOnly option reads no records.
+        /// query without a space is a table name. The MetadataOnly option reads no records. The
+        /// MaxRecords option (a whole number, 0 or more) keeps at most that many records, from the
+        /// start, of a query or a delimited file; HasMoreRecords tells whether any were left out.
         /// </summary>
         public DataWrapC(string strConnection, string strXmlOptions, int nFormat)
         {
@@ -95,23 +101,20 @@
                 int nBar = strConnection.IndexOf('|');
                 if (nBar <= 0)
                     throw new Exception("There is no query in the connection: " + strConnection);
-                bool bMetadataOnly = false;
-                if (!string.IsNullOrEmpty(strXmlOptions))
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(strXmlOptions);
-                    XmlElement e = TelbelorNetXmlUtil.GetFirstChildByName(doc.DocumentElement, "MetadataOnly", false);
-                    bMetadataOnly = e != null && string.Equals(e.InnerText.Trim(), "true", StringComparison.OrdinalIgnoreCase);
-                }
-                ReadQuery(OdbcConnectionString(strConnection.Substring(0, nBar)), strConnection.Substring(nBar + 1), bMetadataOnly);
+                XmlDocument docOptions = ParseOptions(strXmlOptions);
+                bool bMetadataOnly = string.Equals(GetOption(docOptions, "MetadataOnly"), "true", StringComparison.OrdinalIgnoreCase);
+                ReadQuery(OdbcConnectionString(strConnection.Substring(0, nBar)), strConnection.Substring(nBar + 1), bMetadataOnly, ReadMaxRecords(docOptions));
             }
             else if (nFormat == -1)
-                ReadDelimitedFile(strConnection);
+                ReadDelimitedFile(strConnection, ReadMaxRecords(ParseOptions(strXmlOptions)));
             else
                 throw new NotSupportedException("File format " + nFormat + " can't be read here.");
         }
 
-        private void ReadDelimitedFile(string strFile)
+        /// <summary>
+        /// Reads a delimited file, keeping at most nMaxRecords of its records.
+        /// </summary>
+        private void ReadDelimitedFile(string strFile, long nMaxRecords)
         {
             string strExt = Path.GetExtension(strFile).ToLowerInvariant();
             char chDelimiter = (strExt == ".tab" || strExt == ".tsv") ? '\t' : ',';
@@ -128,6 +131,11 @@
                 m_listFields.Add(fi);
             }
             rows.RemoveAt(0);
+            if (rows.Count > nMaxRecords)
+            {
+                rows.RemoveRange((int)nMaxRecords, rows.Count - (int)nMaxRecords);
+                m_bMoreRecords = true;
+            }
             foreach (string[] row in rows)
             {
                 for (int i = 0; i < row.Length; i++)
@@ -147,9 +155,9 @@
 
         /// <summary>
         /// Runs a query (or reads a whole table) and keeps its fields and, unless bMetadataOnly,
-        /// its records as text.
-        /// </summary>
-        private void ReadQuery(string strConnection, string strQuery, bool bMetadataOnly)
+        /// at most nMaxRecords of its records as text.
+        /// </summary>
+        private void ReadQuery(string strConnection, string strQuery, bool bMetadataOnly, long nMaxRecords)
         {
             strQuery = strQuery.Trim();
             // The query builder's "EXEC name args" is sent as the standard "CALL name(args)".
@@ -185,6 +193,13 @@
                     }
                     while (!bMetadataOnly && reader.Read())
                     {
+                        if (m_listRecords.Count >= nMaxRecords)
+                        {
+                            // One more record is there: the limit cut the result short.
+                            m_bMoreRecords = true;
+                            cmd.Cancel();
+                            break;
+                        }
                         string[] record = new string[reader.FieldCount];
                         for (int i = 0; i < record.Length; i++)
                         {
@@ -205,6 +220,43 @@
             if (!row.Table.Columns.Contains(strColumn) || row[strColumn] == DBNull.Value)
                 return 0;
             return Convert.ToInt32(row[strColumn]);
+        }
+
+        /// <summary>
+        /// The options document, or null when there are no options.
+        /// </summary>
+        private static XmlDocument ParseOptions(string strXmlOptions)
+        {
+            if (string.IsNullOrEmpty(strXmlOptions))
+                return null;
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(strXmlOptions);
+            return doc;
+        }
+
+        /// <summary>
+        /// The trimmed text of the named option, or null when it is not given.
+        /// </summary>
+        private static string GetOption(XmlDocument docOptions, string strName)
+        {
+            if (docOptions == null)
+                return null;
+            XmlElement e = TelbelorNetXmlUtil.GetFirstChildByName(docOptions.DocumentElement, strName, false);
+            return e == null ? null : e.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// The MaxRecords option; long.MaxValue (no limit) when it is not given.
+        /// </summary>
+        private static long ReadMaxRecords(XmlDocument docOptions)
+        {
+            string strValue = GetOption(docOptions, "MaxRecords");
+            if (strValue == null)
+                return long.MaxValue;
+            long nMaxRecords;
+            if (!long.TryParse(strValue, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nMaxRecords))
+                throw new Exception("MaxRecords is not a whole number of 0 or more: " + strValue);
+            return nMaxRecords;
         }
 
         private static FieldType FieldTypeOf(Type t)
@@ -301,6 +353,15 @@
         public long GetNumRecords()
         {
             return m_listRecords.Count;
+        }
+
+        /// <summary>
+        /// True when the MaxRecords option left records out: the source holds more than
+        /// GetNumRecords.
+        /// </summary>
+        public bool HasMoreRecords()
+        {
+            return m_bMoreRecords;
         }
 
         public FieldInfo GetFieldInfo(int nField)
@@ -551,6 +612,7 @@
         {
             m_listRecords.Clear();
             m_nCurrentRecord = -1;
+            m_bMoreRecords = false;
         }
 
         public void Dispose()
